The YUV colour class holds and clamps Y, U and V, but there is no way to get such a colour from ordinary RGB values or to turn one back into RGB. Any code that wants to show or pick a colour on the colour wheel has to work out the BT.601 weights itself. The class should be able to build an instance from red, green and blue in 0~1 with an alpha, and give back red, green and blue in 0~1. Out-of-range input and output should be clamped, as the rest of the class already does.

Today AYUV is only a holder. The constructor and the Y, U and V setters clamp each component to its documented range: Y to 0..1, U to ±0.436 and V to ±0.615. The summary says luma is built by adding weighted parts of the RGB signal, and that U and V are the blue and red differences from that luma. Yet nothing in the class does that work. A caller who has RGB has to know the coefficients and repeat them, and a caller who has a YUV value cannot display it without doing the inverse by hand. Both directions belong to this class, because it is the one that defines the U and V ranges the conversion has to respect.

I want a static factory that takes alpha, r, g and b and returns an AYUV, and an instance method that writes r, g and b through out parameters. Alpha does not take part in the colour maths. It passes straight into the constructor on the way in, and on the way out the caller already has it in A. That keeps ToRgb from mixing alpha into a triple it has nothing to do with. I keep the constructor and the properties exactly as they are, so existing callers notice nothing.

For the maths I use the BT.601 weights 0.299, 0.587 and 0.114, held as private constants next to the fields so both directions share them. Y is the weighted sum, U is 0.436·(B−Y)/(1−0.114) and V is 0.615·(R−Y)/(1−0.299). Writing U and V this way, rather than with the usual rounded matrix coefficients, means the extremes land exactly on the class's own bounds. Pure blue gives U = 0.436 and pure red gives V = 0.615, so the constructor's clamping does not cut off valid colours. The inverse follows from the same formulas: R = Y + V·(1−0.299)/0.615, B = Y + U·(1−0.114)/0.436, and G = (Y − 0.299·R − 0.114·B)/0.587.

Edge cases come in on both sides. RGB inputs outside 0..1 are clamped to the nearest bound before conversion, in the same ternary style the constructor uses, which matches the class's rule of clamping instead of throwing. On the way back, many legal YUV triples lie outside the RGB gamut. Y = 0 with U = 0.436 gives B ≈ 0.886 and a negative G, for example. So the results are clamped to 0..1 too. G has to be computed from the unclamped R and B first and clamped afterwards, or the green value would be skewed. A white input may give a Y that is a hair above or below 1 from floating-point rounding. The constructor already clamps Y, so that is harmless.

Take pure red with alpha 1, that is FromRgb(1, 1, 0, 0). Y = 0.299, U = 0.436·(−0.299)/0.886 ≈ −0.14713, and V = 0.615·0.701/0.701 = 0.615. Calling ToRgb on that result gives R = 0.299 + 0.701 = 1, B = 0.299 − 0.299 = 0, and G = (0.299 − 0.299 − 0)/0.587 = 0, so the round trip holds. Today the same request cannot be expressed at all without outside arithmetic.

Next, take a gray of 0.5 on all channels. Y comes out at 0.5, and U and V are 0 up to rounding, since B−Y and R−Y vanish. ToRgb returns 0.5 for each channel. Take also an out-of-range input, FromRgb(1, 1.4, −0.2, 0). It is treated as pure red, so it gives the same Y, U and V as above.

Equality and hashing ignore alpha and are not touched. The factory returns through the constructor, so the stored fields still obey the same bounds. Nothing else in the class needs to change, apart from a line in the class summary noting that RGB conversion is available. The new constants are private, so no outside name changes.

A test should pin down several cases. The round trip should hold for the primaries, for white, black and a mid gray, within a small tolerance. Pure blue should map to U = 0.436 and pure red to V = 0.615. Out-of-range RGB inputs should be clamped. An out-of-gamut YUV value, such as Y = 0, U = 0.436, V = 0, should yield channels that are all within 0..1, with G at 0. Alpha should pass through FromRgb unchanged.

@@ -11,6 +11,7 @@
     /// 其中，Cr反映了RGB輸入訊號紅色部分與RGB訊號亮度值之間的差異；
     /// 而 Cb反映的是RGB輸入訊號藍色部分與RGB訊號亮度值之間的差異，
     /// Y'UV方案就是以這樣的色度和亮度考慮為基礎，把圖像訊號記錄下來的。
+    /// 可透過FromRgb/ToRgb以BT.601係數與RGB(0~1)互相轉換。
     /// </summary>
     public class AYUV
     {
@@ -22,6 +23,12 @@
         double m_y;
         double m_u;
         double m_v;
+        /// <summary>
+        /// BT.601 亮度權重，用於與RGB互相轉換
+        /// </summary>
+        const double WR = 0.299;
+        const double WG = 0.587;
+        const double WB = 0.114;
         /// <summary>
         /// y 座標域:0~1
         /// </summary>
@@ -105,6 +112,24 @@
             m_v = v > 0.615 ? 0.615 : (v < -0.615) ? -0.615 : v;
         }
         /// <summary>
+        /// 由RGB建立AYUV (BT.601)
+        /// </summary>
+        /// <param name="a">Alpha值 0~1,0完全透明;1完全不透明</param>
+        /// <param name="r">R 0~1，超出範圍會被限制至邊界</param>
+        /// <param name="g">G 0~1，超出範圍會被限制至邊界</param>
+        /// <param name="b">B 0~1，超出範圍會被限制至邊界</param>
+        /// <returns></returns>
+        public static AYUV FromRgb(double a, double r, double g, double b)
+        {
+            r = r > 1 ? 1 : (r < 0) ? 0 : r;
+            g = g > 1 ? 1 : (g < 0) ? 0 : g;
+            b = b > 1 ? 1 : (b < 0) ? 0 : b;
+            double y = WR * r + WG * g + WB * b;
+            double u = 0.436 * (b - y) / (1 - WB);
+            double v = 0.615 * (r - y) / (1 - WR);
+            return new AYUV(a, y, u, v);
+        }
+        /// <summary>
         /// AYUV運算子 ==
         /// </summary>
         /// <param name="item1"></param>
@@ -150,6 +175,22 @@
             // The hash ignores A, as equality does, so equal values hash alike.
             return Y.GetHashCode() ^ U.GetHashCode() ^ V.GetHashCode();
         }
+        /// <summary>
+        /// 轉換為RGB (BT.601)，不含Alpha，Alpha請取A；
+        /// 並非每組YUV都落在RGB色域內，結果會被限制至0~1
+        /// </summary>
+        /// <param name="r">R 0~1</param>
+        /// <param name="g">G 0~1</param>
+        /// <param name="b">B 0~1</param>
+        public void ToRgb(out double r, out double g, out double b)
+        {
+            r = m_y + m_v * (1 - WR) / 0.615;
+            b = m_y + m_u * (1 - WB) / 0.436;
+            g = (m_y - WR * r - WB * b) / WG;
+            r = r > 1 ? 1 : (r < 0) ? 0 : r;
+            g = g > 1 ? 1 : (g < 0) ? 0 : g;
+            b = b > 1 ? 1 : (b < 0) ? 0 : b;
+        }
 
 
     }
